When the unit enumeration has no current item, the float keeps the unit text it held before, so a reading can appear beside a unit that no longer applies. In that case the unit should be blank, whatever text was there; recognised units must display as today.

The unit text comes from unitDependency.GetCurrentItem(), and the assignment to dependingComponent.Unit only happens when that call returns an item. The null check avoids a failure on a missing item, but nothing happens on the other path, and the comment above it says outright that Unit keeps whatever it already held. That text belongs to an earlier unit code, or to whatever was set beforehand, and says nothing about the code present now.

For a measured value this is worse than having no unit. Suppose one calculation finds an item whose Description is "hPa", and the next finds no item. Under the present lines Unit is "hPa" after both, so the number reads as hPa although that is not known. With an explicit branch for the missing item, Unit is "hPa" after the first and an empty string after the second. If a later calculation finds an item described as "mbar", Unit becomes "mbar" in either version.

I could hide the float instead, but visibility rests on the other two arguments, and a reader may still want the number while its unit is unresolved. Clearing Unit before the lookup would also work, but it would blank the text briefly on every calculation, even when an item is found. An else branch writes Unit once on each path. I use an empty string rather than null because code that displays Unit probably expects text.

One consequence is deliberate: text placed in Unit before the first calculation is also cleared if no item is found, since it is no more trustworthy than a leftover label. An item that exists still passes its Description through untouched, whatever it contains. Both comments need to state the new rule. A test should pin a found item, then a missing one, then a found one again, plus a missing item on the very first calculation with Unit already filled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a float value's unit text and its visibility in step with three positional arguments. Two
  * 8-bit enumerations decide whether it is shown and printed, and a 16-bit enumeration supplies the
- * unit. The calc context is then told about both the Validity and Unit attributes.
+ * unit, which is left blank when that enumeration has no current item. The calc context is then
+ * told about both the Validity and Unit attributes.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,11 +23,16 @@
             var unitDependency = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(unitDependency);
             // The unit label comes from the Description of the enumeration's current item. When no
-            // current item is returned, Unit keeps whatever text it already held.
+            // current item is returned, Unit is cleared: text left over from an earlier unit code
+            // would put a wrong unit beside the value.
             EnumListItem enumItem = unitDependency.GetCurrentItem();
-                        if (enumItem != null)	
+            if (enumItem != null)
             {
-              	dependingComponent.Unit =  enumItem.Description;
+                dependingComponent.Unit = enumItem.Description;
+            }
+            else
+            {
+                dependingComponent.Unit = string.Empty;
             }
             // Visible and printable only when the first argument is 5 and the second is 1 or 2.
             // The unit above is updated even when the float ends up hidden.
